The helpers in the MySQL test host that act on a stored row assume the row is there, and never check it. SetState runs an UPDATE by Id and returns whether or not a row matched. StoreBoth hands back messages without confirming that they reached their tables. StatusOf returns null for a missing row. If a store ever writes under a different Id, or writes nothing, the tests built on these helpers go on against rows they never touched. Their results then mean nothing. Each helper should fail the test at once, with a message that names the table and the Id.

TestHost is where the storage tests get their data. Tests store messages through the real CAP paths. Then they reach into the tables with plain SQL, over a MySqlConnection opened on ConnectionString, to push rows into states an earlier run would leave behind or to read a status back. SetState, StatusOf and StoreBoth are the three helpers that depend on a particular row existing under a particular Id. None of them checks it.

SetState is the weakest of the three. It builds an UPDATE on `Retries` and `StatusName` with WHERE `Id`=@Id and passes it to Execute, which returns void. An UPDATE that matches nothing is not an error in MySQL, so it just affects zero rows. The EndCases loop in PublishTests uses this helper to simulate "Succeeded", "Failed with 49 retries" and "Failed with 50 retries" on the first stored message. It then stores a repeat with the same content and checks whether it is taken. If first.Id is not the Id the row actually has, nothing is set, because the store may have assigned its own Id or merged the message. The repeat then meets a row that is still Scheduled, and the check on `taken` is testing something other than what its case says.

An example: a caller runs SetState("cap.published", 638500000000000123, "Failed", 49) when no row has that Id. Today the call returns normally and the loop goes on. The test may pass or fail for reasons unrelated to the retry count. With the change, the same call fails the test with "No stored message with Id 638500000000000123 in `cap.published` to set to Failed.", and that points straight at the broken assumption.

I considered two ways to make SetState honest. The obvious one is to have Execute return Dapper's affected-row count and assert it equals 1. MySql.Data, though, reports found rows by default and changed rows only when the connection string asks for UseAffectedRows. That string comes from CAP_MYSQL_CONNECTION, so whoever runs the suite controls it. Under UseAffectedRows, setting a row to the state it already has reports 0 and would fail a correct test. For that reason I read the row back instead. After the UPDATE, SetState selects `Retries` and `StatusName` for the Id. It asserts that a row came back and that both columns hold what was asked for. That is a postcondition on the table itself, independent of how the driver counts rows. It also covers the case where the row exists but does not end up in the state the caller asked for.

For the read-back I need a small type Dapper can map two columns onto. A value tuple would depend on Dapper's positional tuple mapping and on how a nullable tuple behaves when no row comes back. A plain class with Retries and StatusName properties is clearer. QueryFirstOrDefault gives null for it when the row is missing, so the existence check comes for free. I put it at namespace level as an internal sealed class next to TestDbContext rather than as a private class nested in the static TestHost. Dapper builds its materialisers at runtime, and an internal top-level type with public properties is the safest shape for that.

StoreBoth has the same gap one step earlier. It calls connection.StoreReceivedMessage(received) and awaits PublishCallbackAsync(published) inside a scope, then returns the two message objects. A caller would take received.Id and published.Id as the keys of real rows. Nothing confirms that either row exists under that Id. I add a check after each store that the matching table, "cap.received" or "cap.published", holds exactly one row with the message's Id. A test using StoreBoth then fails at the store that went wrong, not later inside an assertion that looks unrelated.

That check is worth having on its own, so it becomes a public helper, AssertStored(table, id). It runs a COUNT(*) on the Id through the existing Query<T>; COUNT comes back as a BIGINT, so it is read as long. It asserts the count is 1 and names the table, the Id and the count found. Id is the key of both tables, so in practice the count is 0 or 1. Asserting exactly one still says what the helpers rely on. Tests that store a message directly, the way StorageTests does with NewReceived, can call it too.

I deliberately do not assert that StoreBoth's rows are Scheduled, even though its summary says both messages are created Scheduled. That is the status the objects carry. The publish path may hand the callback message to CAP's dispatcher, and the status it reaches in the table probably depends on what the host has running. That is not something this helper should pin down. I also leave content alone, because a library about repeated content may have its own rules for what it writes. I change the summary to say the helper fails when either message does not reach its table under its own Id, and leave the Scheduled remark as it stands.

StatusOf also returns QueryFirstOrDefault<string>, so a missing row comes back as null. The callers compare it with Assert.Equal, so a missing row already fails the test. It fails as "expected Running, actual null", though, which reads like a wrong state rather than a missing row. I make StatusOf call AssertStored before reading. For a row that exists it returns exactly the same string as today. For a missing row it fails with the table and Id named instead of returning null. No caller relies on getting null, since every one compares the result against a real status name.

The edge cases are few. Table names are still interpolated inside backticks exactly as before, so the literal "cap.published" and "cap.received" names keep working. A misspelt table name raises a MySQL error, as it does now. SetState's default of 0 retries is unchanged, and the read-back compares against whatever retries value is passed, so SetState(table, id, "Running") with the default still works for the StorageTests case. The UPDATE statement and its parameters stay as they are. Build, BuildWithDbContext, the id generator and EndCases are untouched, so what each test stores and in which state is unchanged. Only the helpers' behaviour on a missing or mis-set row differs.

The tests that exercise this are the existing ones. The EndCases loop in PublishTests now proves, before it checks `taken`, that the first message's row really carries the retries and status of its case. Any StoreBoth caller would now prove that both of its rows exist. If the library ever stores a message under another Id or drops it, these tests fail at the helper with a message naming the table and the Id.

@@ -80,16 +80,19 @@
 
         /// <summary>
         /// Stores a new received message and publishes a new callback message, both Scheduled.
+        /// Fails the test when either of them did not reach its table under its own Id.
         /// </summary>
         public static async Task<(IStorageConnection, CapPublishedMessage, CapReceivedMessage)> StoreBoth(ServiceProvider provider)
         {
             var connection = provider.GetRequiredService<IStorageConnection>();
             var received = NewReceived(NewContent());
             connection.StoreReceivedMessage(received);
+            AssertStored("cap.received", received.Id);
 
             var published = NewPublished(NewContent());
             using var scope = provider.CreateScope();
             await scope.ServiceProvider.GetRequiredService<ICallbackPublisher>().PublishCallbackAsync(published);
+            AssertStored("cap.published", published.Id);
 
             return (connection, published, received);
         }
@@ -101,15 +104,35 @@
         }
 
         /// <summary>
+        /// Fails the test unless the table holds exactly one stored message with the Id.
+        /// </summary>
+        public static void AssertStored(string table, long id)
+        {
+            var count = Query<long>($"SELECT COUNT(*) FROM `{table}` WHERE `Id`=@Id", new { Id = id });
+            Assert.True(count == 1, $"Expected one stored message with Id {id} in `{table}`, found {count}.");
+        }
+
+        /// <summary>
         /// Sets a stored message's Retries and StatusName, as an earlier run would leave them.
+        /// Fails the test when the table holds no message with the Id, or when the row does not
+        /// read back with that state, so a case never goes on against a row it did not set.
         /// </summary>
         public static void SetState(string table, long id, string statusName, int retries = 0)
         {
             Execute($"UPDATE `{table}` SET `Retries`=@Retries,`StatusName`=@StatusName WHERE `Id`=@Id", new { Id = id, Retries = retries, StatusName = statusName });
+
+            var state = Query<StoredState>($"SELECT `Retries`,`StatusName` FROM `{table}` WHERE `Id`=@Id", new { Id = id });
+            Assert.True(state != null, $"No stored message with Id {id} in `{table}` to set to {statusName}.");
+            Assert.Equal(retries, state.Retries);
+            Assert.Equal(statusName, state.StatusName);
         }
 
+        /// <summary>
+        /// Reads a stored message's StatusName; fails the test when the table holds no message with the Id.
+        /// </summary>
         public static string StatusOf(string table, long id)
         {
+            AssertStored(table, id);
             return Query<string>($"SELECT `StatusName` FROM `{table}` WHERE `Id`=@Id", new { Id = id });
         }
 
@@ -126,4 +149,14 @@
         {
         }
     }
+
+    /// <summary>
+    /// The Retries and StatusName of a stored message, as read back from its table.
+    /// </summary>
+    internal sealed class StoredState
+    {
+        public int Retries { get; set; }
+
+        public string StatusName { get; set; }
+    }
 }
